The gas mixture enumeration explains in its comments that a mixture is one value with several bits set and that such a value splits into its gases. It offers no way to do that split, so each piece of code holding a mixture value must repeat the bit arithmetic. Bit 0 and bits 23 to 31 belong to no gas and are easily lost.

Make it possible to get the gases in a mixture value, to see which set bits belong to no gas, and to build a value from single gases, rejecting anything that is not one of the defined gases. The list offered today must stay as it is.

The class describes a mixture as a single 32-bit value in which each gas is one bit, and its header gives Nitrogen (128) plus Oxygen (256) as 384. The comment just before GetList returns goes further and says that a combined value splits into its set bits, with 196608 as Methane and Ethane. That is documentation only. What the class hands out is the list of possible gases, not the gases contained in a particular value.

The cost falls on whoever holds such a value. They have to know that the first gas sits at value 2 and not at 1, that the last one is 4194304, and that everything outside that range means nothing here. All of those facts live in this class, as comments on the enum. Code elsewhere that repeats them would probably do so with bare numbers, and would quietly go wrong if the range ever changed. The knowledge belongs next to the enum, as something that can be called.

The awkward part is the bits without a gas. The enum comment states that bit 0 matches nothing in the list, and the closing comment on the enum puts the sum of all members at 8388606, which is 2^23 minus 2. So bit 0 and bits 23 to 31 are unassigned. A plain split that returns only gases would drop them without a trace, and a caller could not tell a clean value from one with stray bits. I therefore want two answers for one value: the gases, and whatever remains.

For the range I want one named constant, AllGasesMask. I could write 8388606 directly, but deriving it from the first and last members ties it to the enum: 4194304 shifted left once is 8388608, and subtracting 2 gives 8388606. This holds only while the members fill every bit between Hydrogen and OtherGas, so the comment on the constant has to say so.

GetGases then walks one bit at a time from Hydrogen to OtherGas and collects the members whose bit is set. The loop ends cleanly, because after 4194304 the next step is 8388608, which fails the bound long before the shift could overflow. The result comes out in ascending bit order, so it does not depend on how the value was put together. Looping over Enum.GetValues would also work, but it brings in reflection and a cast per element for something that is plain arithmetic over consecutive bits.

I considered working from the items that GetList creates instead, since they already carry a bit and a label. That would construct a whole set of localized items just to test some bits, and it would rely on how the framework's item type exposes its value, which I would have to check first. Returning enum members keeps the split free of localization, and a caller who wants the label can still look the bit up in the list.

Take 385 as an example. Today the class has nothing that accepts it, so the caller has to work out alone that it is 256 plus 128 plus 1. With the new members, GetGases returns Nitrogen and Oxygen, and GetUnassignedBits returns 1. For 8388608, which is bit 23 alone, GetGases returns an empty list and GetUnassignedBits returns 8388608, so the value is visibly not an empty mixture. Zero gives an empty list and zero.

The way back is Combine, which joins single gases into a value; Nitrogen and Oxygen give 384 again. A repeated gas does no harm because the bits are joined with an or and not added. An enum variable in C# can hold any number, though, so a cast of 1 could smuggle in a bit that no gas owns. I check each element with Enum.IsDefined and throw ArgumentOutOfRangeException otherwise. That also refuses 0 and a value that already joins two gases, such as 384 cast to the enum, which keeps the contract simple: one element, one gas.

Combine deliberately knows nothing about unassigned bits. A caller who changes the gases of an existing value and wants to keep the stray bits can or the result with GetUnassignedBits of the old value. Whether keeping or clearing them is right depends on the device, so I leave that decision with the caller and don't bury it in here.

Compatibility is easy to keep. The class is passed by type to ConstantEDDBitEnumeratedListAttribute on a dataset parameter, so the framework probably creates an instance and calls GetList through the provider interface. Everything new is static, the class gains no constructor, the enum members keep their names and values, and GetList returns what it returns now. Only the comments near these places need to mention the new members.

A test should pin the round trip first: for any value, Combine of GetGases, joined with GetUnassignedBits, gives the value back. Good inputs are 0, 1, 2, 384, 385, 4194304, 8388606, 8388608 and the maximum uint, for which the unassigned part is 4286578689. A second test should compare AllGasesMask with the or of all enum members, so that a gap or a new last member is noticed. A third should confirm that Combine rejects 0, 1 and 384 as single elements.

@@ -4,7 +4,11 @@
  * each call, through the bit-enumeration provider interface rather than the plain one. The list
  * pairs each bit with a localized label that gives the gas name and its formula. A mixture is a
  * single value with several bits set; for example, Nitrogen (128) plus Oxygen (256) gives 384.
+ * The static members split such a value into its gases, report the set bits that belong to no
+ * gas, and build a value from single gases.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,7 +17,8 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B {
 	/// <summary>
-	/// This class represents the BIT_ENUM without specific data
+	/// This class represents the BIT_ENUM without specific data and converts between a mixture
+	/// value and the single gases it contains
 	/// </summary>
 	public class GasMixture_BIT_ENUM32 : IEDDBitEnumerationListProvider {
 		
@@ -23,7 +28,8 @@
 		public enum GasMixture_BIT_ENUM32_List : uint {
 			/// <summary>
 			/// The bits start at value 2 (bit 1). Value 1 (bit 0) belongs to no member, so bit 0
-			/// set in a value matches no gas in this list.
+			/// set in a value matches no gas in this list. GetGases skips it, and
+			/// GetUnassignedBits reports it.
 			/// </summary>
 			GasMixture_HydrogenBitEnum = 2,
 			GasMixture_HeliumBitEnum = 4,
@@ -57,6 +63,14 @@
 			/// </summary>
 			GasMixture_OtherGasBitEnum = 4194304,
 		}
+		
+		/// <summary>
+		/// All bits that belong to a gas (8388606). The calculation relies on the members filling
+		/// every bit from Hydrogen to OtherGas without a gap.
+		/// </summary>
+		public const uint AllGasesMask =
+				((uint)GasMixture_BIT_ENUM32_List.GasMixture_OtherGasBitEnum << 1)
+				- (uint)GasMixture_BIT_ENUM32_List.GasMixture_HydrogenBitEnum;
 		
 		/// <summary>
 		/// Gets the enum list
@@ -94,7 +108,50 @@
 					});
 			// Against this list, a combined value splits into its set bits. For example, 196608
 			// contains only 65536 (Methane) and 131072 (Ethane), because 65536 + 131072 = 196608.
+			// GetGases performs this split.
 			return bitEnumList;
+		}
+		
+		/// <summary>
+		/// Splits a mixture value into its gases. Bits that belong to no gas are skipped.
+		/// </summary>
+		/// <param name="mixture">mixture value</param>
+		/// <returns>gases in ascending bit order, empty if the value contains none</returns>
+		public static IList<GasMixture_BIT_ENUM32_List> GetGases(uint mixture) {
+			const uint firstBit = (uint)GasMixture_BIT_ENUM32_List.GasMixture_HydrogenBitEnum;
+			const uint lastBit = (uint)GasMixture_BIT_ENUM32_List.GasMixture_OtherGasBitEnum;
+			List<GasMixture_BIT_ENUM32_List> gases = new List<GasMixture_BIT_ENUM32_List>();
+			for (uint bit = firstBit; bit <= lastBit; bit <<= 1) {
+				if ((mixture & bit) != 0) {
+					gases.Add((GasMixture_BIT_ENUM32_List)bit);
+				}
+			}
+			return gases;
+		}
+		
+		/// <summary>
+		/// Gets the set bits of a mixture value that belong to no gas (bit 0 and bits 23 to 31)
+		/// </summary>
+		/// <param name="mixture">mixture value</param>
+		/// <returns>unassigned bits, 0 if every set bit belongs to a gas</returns>
+		public static uint GetUnassignedBits(uint mixture) {
+			return mixture & ~AllGasesMask;
+		}
+		
+		/// <summary>
+		/// Builds a mixture value from single gases. A repeated gas counts once.
+		/// </summary>
+		/// <param name="gases">gases of the mixture, each one a defined member</param>
+		/// <returns>mixture value</returns>
+		public static uint Combine(IEnumerable<GasMixture_BIT_ENUM32_List> gases) {
+			uint mixture = 0;
+			foreach (GasMixture_BIT_ENUM32_List gas in gases) {
+				if (!Enum.IsDefined(typeof(GasMixture_BIT_ENUM32_List), gas)) {
+					throw new ArgumentOutOfRangeException("gases", gas, "Each element must be a single defined gas.");
+				}
+				mixture |= (uint)gas;
+			}
+			return mixture;
 		}
 	}
 }
